The sect map always opens on its first building, so a player who was at another building has to find it again after every return. Within a session, reopening a map should show the building last viewed there. The entry to other sects and the last building in the list, which never takes the selection mark, are not remembered. Until tutorial steps 26 and 27 are finished, maps keep opening on the first building.

When a map has at least one entry in TerrainName, Init calls BtnEvt_OpenArchit with TerrainName[0] and index 0. That choice is hard-coded, and the only related state beside it, mCurSect and mMapId, says which map is shown but not which building was viewed. I know that both WindowBig_Sect and Window_VisitOtherSect open Window_SectMap, so a player can come back to a map several times, and each time the view starts over at the first building.

I want to keep the last building per map id, in a dictionary on the window. A single remembered index would be simpler, but Window_VisitOtherSect opens the window with another sect's FreeMap, so an index from one map could be applied to a different one. Keying by mMapId keeps the maps apart and needs no reset when the map changes. The dictionary lives only as long as the window object, which is probably reused between openings; that is enough for a convenience, and nothing has to be saved.

The best place to record the index is InitNPC, just after the branch that opens Window_VisitOtherSect and returns. Recording any earlier would store the gateway building, and the next opening would send the player straight to the other window. The last item in mArchitList also needs care, because BtnEvt_OpenArchit probably leaves the selection marks alone for that index. Restoring it would show its characters under a stale mark, so I leave it out and the earlier remembered building stands.

The tutorial is the other constraint. Step 26 is checked right after the first building opens, and it points at a building button. If that building were restored, its button would probably already be disabled. Step 27 also depends on the building index. I therefore consult the dictionary only when IsStepFinished is true for both steps, and otherwise the start index stays 0. TryGetValue also yields 0 when a map has no entry, so a first visit behaves as it does now. An index at or beyond TerrainName.Length falls back to 0, which protects the array access if a recorded index ever fails to fit the map. The overview comment that says Init opens the first building has to change as well.

Take a map with five buildings and both tutorial steps finished. The player views index 2 and reopens the map: today Init opens index 0, and with the new lines it opens index 2. If the player then picks index 4, the last one, nothing new is recorded and the next opening still gives 2. A test should pin down those two cases, a second map that keeps its own index, a gateway building that is never restored, and an unfinished step 27 that forces index 0.

@@ -2,7 +2,8 @@
  * Builds the map screen for one sect: a button for each building on the map, the characters at the
  * chosen building, and the entry to the sect's activity notice. OpenWindow binds the notice button
  * and then calls Init. Init reads the sect and map data and creates one button per building. It
- * then opens the first building through BtnEvt_OpenArchit, which calls InitNPC. InitNPC either
+ * then opens the building last viewed on that map, or the first one, through BtnEvt_OpenArchit,
+ * which calls InitNPC. InitNPC either
  * switches to the other-sect visit window or lists the building's characters, and clicking a
  * character goes to BtnEvt_ClickNpc. The tutorial steps 26 and 27 only run while the player is
  * viewing their own sect. The notice request registers S2C_PullInfo just before sending and clears
@@ -37,6 +38,12 @@
     private Sect.SectType mCurSect;
     private Int32 mMapId;
 
+    /// <summary>
+    /// Index of the building last viewed on each map, keyed by map id. Init reads it to reopen a map
+    /// where the player left it. It is kept in memory only.
+    /// </summary>
+    private Dictionary<Int32, Int32> mLastArchitByMap = new Dictionary<Int32, Int32>();
+
     public class ViewObj
     {
         public GameObject Part_SectArchit;
@@ -198,9 +205,18 @@
         }
         if(mapData.TerrainName.Length > 0 )
         {
-            // Opening building 0 at once means the character list is never empty when the map
-            // first appears.
-            BtnEvt_OpenArchit(mapData.TerrainName[0], 0);
+            // A building is opened at once, so the character list is filled as soon as the map
+            // appears. Guide steps 26 and 27 expect the map to start at building 0, so the
+            // remembered building is used only after both are finished.
+            Int32 startIndex = 0;
+            if (Window_Guide.IsStepFinished((Int32)GuideStepNum._26) && Window_Guide.IsStepFinished((Int32)GuideStepNum._27))
+            {
+                // TryGetValue leaves startIndex at 0 when this map has no remembered building.
+                mLastArchitByMap.TryGetValue(mMapId, out startIndex);
+                if (startIndex >= mapData.TerrainName.Length)
+                    startIndex = 0;
+            }
+            BtnEvt_OpenArchit(mapData.TerrainName[startIndex], startIndex);
         }
         if(!Window_Guide.IsStepFinished((Int32)GuideStepNum._26)&&(mCurSect == PlayerPrefsBridge.Instance.PlayerData.MySect))
         {
@@ -242,6 +258,13 @@
         {
             UIRootMgr.Instance.OpenWindowWithHide<Window_VisitOtherSect>(WinName.Window_VisitOtherSect, WinName.Window_SectMap).OpenWindow(mCurSect);
             return;
+        }
+        // The gateway has already returned above, so reopening the map never jumps to the visit
+        // window. The last building is skipped because BtnEvt_OpenArchit does not mark it as
+        // selected, and restoring it would leave a stale mark on another building.
+        if (tempIndex != mArchitList.Count - 1)
+        {
+            mLastArchitByMap[mMapId] = tempIndex;
         }
         var visibleNpc = treeMap.GetCanShowNpcs(tempIndex);
         // The order of the characters follows the key order of the dictionary returned by
